Three of the loyalty tests each check several unrelated things in one method: the facade's card errors, the check-in wizard's refusals, and the order editor's loyalty area. The first assertion that fails ends the method, so everything after it goes unchecked and the test name does not say what broke.

Each of these behaviours should pass or fail under its own name, starting from its own state, with every present check kept. Two gaps should close as well: that the server counts as available again once a ping reaches it, and that the gift is only offered until someone chooses it.

An xunit assertion throws, so a test method ends at its first failure. That does no harm when a method follows one line of thought, but three methods here carry several. The facade test walks through an unknown card, an unknown coupon, a registration without settings and an unreachable address. The wizard test walks through an empty code, a sum above the maximum and an edit to zero. The editor test goes from terminal support to the server's discount, then the double click on the gift, then the birthday discount.

The editor test shows the cost best. Its early assertion compares the empty label with a formatted resource text for the terminal "North". If only that wording were wrong, the method would stop there. Nobody would learn whether two pizzas still come to 18, whether the gift still arrives at price 0, or whether the birthday still brings the total to 15. With four methods, the same wording fault fails one test and the other three still report.

The later steps also inherit state from the earlier ones. Today the discounts model is built on an order that already holds the gift added by simulated mouse events. A fault in the tree list's grid or in the click handling would therefore show up as a missing discounts check. The birthday arithmetic does not need the gift: 20 less 2 less 3 is 15, and the gift costs nothing. It can start from the two pizzas alone.

I considered keeping the long methods and collecting failures inside them, but that would need some way of carrying on after a failed assertion, and the steps would still share one order. Separate facts are what the test runner already understands, and their names then work as a list of what the loyalty card does.

Splitting must not mean copying the setup each time. The editor cases all need the settings, a controller, an order without dishes, the bound control and its panel, all on the UI thread. I put that in a helper, `WithEditor`, that takes the test body as a delegate. A delegate suits this better than a returned object because the control lives in a `using` block inside `Ui.Run`, and the body has to run before either of them ends.

The present method calls `UnsubscribeFromEvents` as its last statement, so a failed assertion skips it and disposes of a control that is still attached to the order. With four editor tests running one after another, I want a failure in one to leave as little behind as possible. The helper therefore detaches the control in a `finally` block, still before the `using` disposes of it. The discounts model keeps its own `OnEditExit` call in the one test that creates it.

Three of the four editor cases begin with two pizzas at the terminal "Central" and a wait for the server's gift. A small helper, `OrderTwoPizzas`, does just that. It returns nothing, and the double-click test still looks the suggestion up in `order.Suggestions` when it searches for the row. A later answer from the server probably replaces the suggestions, so holding on to an early instance would be a needless assumption.

One difference in sequence needs watching. Today the order visits "North" before "Central", while the three pizza cases now go straight to "Central". If a new order already sits at that terminal, the assignment may raise no change at all. The dishes are added afterwards in either case, and it is probably that step which prompts the server's answer. This still has to be checked by running the tests.

For the wizard, the three refusals share an order with one pizza, worth 10, that has already been sent to the server, and a bonus payment type. `WithOrderToPay` prepares both and then enters `Ui.Run`, in the same order as the present lines. The empty-code case and the case above the maximum then keep their assertions as they stand, including the check that a refused `Forward` leaves no payment on the model.

The zero edit needs a little more. It builds an existing payment of 5 from `model.AuthData`, and today that model has already been initialized by the preceding case. On its own, the test has to create a model and initialize it first, and I assert that this `Init` succeeds. The refused sum of `MaxPaymentSum` plus one is not needed for that, so the zero edit no longer depends on the other refusal having gone well.

The facade cases separate easily. The unknown card "0000" and the coupon each need settings and nothing else from one another. The registration passes null settings on purpose, so that test installs none. Resource texts and exception types are compared exactly as before.

The unreachable-address case has a real gap. It only asserts that the availability flag is false after the bad ping. The facade is shared, so if no earlier ping had succeeded, the flag could be false from the start and the assertion would prove nothing. I ping the working address first and require true, then keep the bad ping with its false, and finally require true again after the `finally` block has restored the address. That pins the whole sequence true, false, true.

The editor has a similar gap around the gift. The present double-click check finds exactly one record with product number "201" afterwards, but nothing says outright that the record was missing before the click. The pizza case now states that the order sum is 18 and that no such record is in the order while the gift is merely suggested. If the gift were put in automatically, that test would say so directly.

What remains is the header comment, which says that every test installs settings and then builds an order itself. Once helpers do part of that work the sentence is no longer accurate, so it has to describe the helpers. Nothing outside the tests changes. The price is a few more orders and editors built per run, which I accept for failures that name their own cause.

@@ -2,8 +2,10 @@
  * Exercises the loyalty card end to end against a local loyalty server reached over HTTP: the
  * service facade's authorize, order-update, registration and referrer calls, the check-in payment
  * wizard's model, controller and dialog, the referrer dialog, and the order editor's loyalty panel
- * and discounts dialog. Each test first installs fresh card settings in the settings repository
- * through UseSettings, then builds an order with NewOrder. Dialogs run inside Ui.Run, with a
+ * and discounts dialog. Tests that reach the server first install fresh card settings in the
+ * settings repository through UseSettings, by themselves or through a helper: WithOrderToPay gives
+ * a wizard test an order the server knows, WithEditor opens the order editor on an order without
+ * dishes. Orders come from NewOrder. Dialogs run inside Ui.Run, with a
  * Ui.WhenShown script registered before ShowDialog blocks. Until pumps window messages while the
  * editor waits for the server's asynchronous answer, and two helpers capture log4net events and
  * message box text to show what the controller logged or showed.
@@ -106,7 +108,7 @@
         }
 
         [Fact]
-        public void FacadeTurnsServerFaultsAndUnreachableServersIntoCardErrors()
+        public void FacadeTurnsAnUnknownCardIntoACardError()
         {
             var settings = UseSettings();
             // An unknown card number comes back as a server fault, which the facade maps to the
@@ -114,17 +116,36 @@
             var error = Assert.Throws<BraratroCard5Exception>(() => Facade.Authorize(
                 new AuthorizeRequest(new AuthData("0000", UserSearchScope.CardNumber), Guid.NewGuid()), settings));
             Assert.Equal(Resources.IikoCard5FaultReasonCardNotFound, error.Message);
+        }
+
+        [Fact]
+        public void FacadeNamesAnUnknownCouponInItsCardError()
+        {
+            var settings = UseSettings();
 
             // The server rejects an unknown coupon on the order, and the error text names the
             // coupon.
-            error = Assert.Throws<BraratroCard5Exception>(() => Facade.UpdateOrder(
+            var error = Assert.Throws<BraratroCard5Exception>(() => Facade.UpdateOrder(
                 BraratroCard5RequestGenerator.CreateUpdateOrderRequest(NewOrder(AnnaPhone, 1, "NOSUCHCOUPON")), settings));
             Assert.Contains("NOSUCHCOUPON", error.Message);
-
+        }
+
+        [Fact]
+        public void FacadeRefusesToRegisterAGuestWithoutSettings()
+        {
             // With null settings the facade refuses before any call is made, reporting that data
             // exchange with the POS is disabled.
             Assert.Equal(Resources.IikoCard5DataExchangeWithPosDisabled,
                 Assert.Throws<BraratroCard5Exception>(() => Facade.RegisterGuest(new RegisterGuestRequest(), null)).Message);
+        }
+
+        [Fact]
+        public void FacadeIsUnavailableUntilAPingReachesTheServerAgain()
+        {
+            var settings = UseSettings();
+            // Starting from an available server shows that the failed ping below clears the flag.
+            Facade.Ping(settings);
+            Assert.True(Facade.IsPosServerAvailable);
 
             // The finally block pings the working address again even if the assertion fails, so
             // later tests see the server as available.
@@ -140,6 +161,8 @@
             {
                 Facade.Ping(settings);
             }
+            // The ping to the working address brings the flag back.
+            Assert.True(Facade.IsPosServerAvailable);
         }
 
         [Fact]
@@ -196,14 +219,9 @@
         }
 
         [Fact]
-        public void CheckinWizardRefusesAnEmptyCodeASumAboveTheMaximumAndAZeroEdit()
-        {
-            var paymentType = UseBonusPayment(out var settings);
-            // With one pizza the order is 10.
-            var order = NewOrder(AnnaPhone, 1);
-            Facade.UpdateOrder(BraratroCard5RequestGenerator.CreateUpdateOrderRequest(order), settings);
-
-            Ui.Run(() =>
+        public void CheckinWizardRefusesAnEmptyCode()
+        {
+            WithOrderToPay((order, paymentType) =>
             {
                 var empty = CheckinWizardModel.CreateModelForNewPaymentItem(order, null, paymentType, paymentType);
                 // A code of only whitespace counts as empty.
@@ -212,7 +230,14 @@
                 // Init validates the model first and refuses, showing the same text in a message
                 // box.
                 Assert.Equal(Resources.AuthorizationCodeIsEmpty, MessageShownBy(() => Assert.False(new CheckinWizardController(empty, Facade, false).Init())));
-
+            });
+        }
+
+        [Fact]
+        public void CheckinWizardRefusesASumAboveTheMaximum()
+        {
+            WithOrderToPay((order, paymentType) =>
+            {
                 var model = CheckinWizardModel.CreateModelForNewPaymentItem(order, null, paymentType, paymentType);
                 var controller = new CheckinWizardController(model, Facade, false);
                 Assert.True(controller.Init());
@@ -223,13 +248,23 @@
                 Assert.Equal(Resources.CheckinWizardMaxPaymentSumExceeded, MessageShownBy(() => Assert.False(controller.Forward())));
                 // A refused Forward leaves no payment on the model.
                 Assert.Null(model.InitializedPayment);
+            });
+        }
+
+        [Fact]
+        public void CheckinWizardRefusesToEditAPaymentToZero()
+        {
+            WithOrderToPay((order, paymentType) =>
+            {
+                var model = CheckinWizardModel.CreateModelForNewPaymentItem(order, null, paymentType, paymentType);
+                Assert.True(new CheckinWizardController(model, Facade, false).Init());
 
                 // A payment already made cannot be edited down to zero.
                 var existing = CheckinWizardModel.CreateModelForExistingPaymentItem(order, null, paymentType, paymentType, 5m,
                     new BraratroCard51PaymentItemProperties(model.AuthData));
                 // Reuses the authorization data from the model initialized above, with an existing
                 // payment of 5.
-                controller = new CheckinWizardController(existing, Facade, false);
+                var controller = new CheckinWizardController(existing, Facade, false);
                 Assert.True(controller.Init());
                 existing.CustomerPaymentSum = 0m;
                 // For an existing payment a zero sum is refused by Forward with its own message.
@@ -300,71 +335,80 @@
         }
 
         [Fact]
-        public void TheEditorsLoyaltyAreaFollowsTheTerminalAndTheDishesAndAddsTheGift()
-        {
-            UseSettings();
-            Ui.Run(() =>
-            {
-                var controller = Editor.Controller(true);
-                var order = NewOrder(AnnaPhone, 0, controller: controller);
-                // InitializeView binds the order to the control, so the loyalty panel follows the
-                // order's later property changes.
-                using (var control = new DeliveryOrderEditControl(controller, DeliveryOrderTabManager.Instance))
+        public void TheEditorsLoyaltyAreaFollowsTheTerminal()
+        {
+            WithEditor((controller, order, control, panel) =>
+            {
+                // The panel reacts to the terminal change: this terminal has no loyalty card,
+                // so the panel shows the unavailable text formatted with the card's name.
+                order.DeliveryTerminal = Terminal("North");
+                Assert.False(panel.Supported);
+                var emptyLabel = ListTests.Ui.Field<LabelControl>(panel, "dynamicPanelEmptyLabel");
+                Assert.Equal(string.Format(Resources.IikoCard5UnavailableForTerminal, "braratroCard"), emptyLabel.Text);
+                order.DeliveryTerminal = Terminal("Central");
+                Assert.True(panel.Supported);
+            });
+        }
+
+        [Fact]
+        public void TwoPizzasBringTheServersDiscountAndTheOfferOfAGift()
+        {
+            WithEditor((controller, order, control, panel) =>
+            {
+                OrderTwoPizzas(controller, order);
+                // Two pizzas at 10, less the server's 10%: 20 - 2 = 18.
+                Assert.Equal(18m, order.OrderSum);
+                // The gift is only offered: it is not in the order until it is chosen.
+                Assert.False(order.ItemRecords.OfType<OrderItemParentProductRecord>().Any(i => i.Product?.Num == "201"));
+            });
+        }
+
+        [Fact]
+        public void ADoubleClickOnTheGiftAddsItOnceAtZeroPrice()
+        {
+            WithEditor((controller, order, control, panel) =>
+            {
+                OrderTwoPizzas(controller, order);
+                var tree = ListTests.Ui.Field<TreeList>(panel, "suggestionsTreeList");
+                using (ListTests.Ui.Show(control))
                 {
-                    control.InitializeView(order, null);
-                    var panel = ListTests.Ui.Field<DynamicBraratroCard5Panel>(control, "dynamicBraratroCard5Panel");
-                    // The panel reacts to the terminal change: this terminal has no loyalty card,
-                    // so the panel shows the unavailable text formatted with the card's name.
-                    order.DeliveryTerminal = Terminal("North");
-                    Assert.False(panel.Supported);
-                    var emptyLabel = ListTests.Ui.Field<LabelControl>(panel, "dynamicPanelEmptyLabel");
-                    Assert.Equal(string.Format(Resources.IikoCard5UnavailableForTerminal, "braratroCard"), emptyLabel.Text);
-                    order.DeliveryTerminal = Terminal("Central");
-                    Assert.True(panel.Supported);
-
-                    // Two pizzas bring the server's 10% on them and its gift, a free cola without sizes.
-                    Editor.Add(controller, order, "Margherita", 2);
-                    // The panel's suggestions arrive asynchronously after the dishes are added, so
-                    // messages are pumped until the gift shows up.
-                    Until(() => order.Suggestions.OfType<GiftSuggestion>().Any());
-                    // Two pizzas at 10, less the server's 10%: 20 - 2 = 18.
-                    Assert.Equal(18m, order.OrderSum);
-                    // A double click on the gift's line in the panel adds it once.
-                    var tree = ListTests.Ui.Field<TreeList>(panel, "suggestionsTreeList");
-                    using (ListTests.Ui.Show(control))
+                    // The tree list's rows are drawn by a DataGridView child found among its
+                    // controls.
+                    var grid = tree.Controls.OfType<DataGridView>().Single();
+                    var row = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[0].Value, order.Suggestions.OfType<GiftSuggestion>().Single().Text));
+                    var cell = grid.GetCellDisplayRectangle(0, row.Index, false);
+                    // A point five pixels inside the gift's cell, so the click lands on that
+                    // row.
+                    var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
+                    foreach (var raise in new[] { "OnMouseClick", "OnMouseDoubleClick" })
                     {
-                        // The tree list's rows are drawn by a DataGridView child found among its
-                        // controls.
-                        var grid = tree.Controls.OfType<DataGridView>().Single();
-                        var row = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[0].Value, order.Suggestions.OfType<GiftSuggestion>().Single().Text));
-                        var cell = grid.GetCellDisplayRectangle(0, row.Index, false);
-                        // A point five pixels inside the gift's cell, so the click lands on that
-                        // row.
-                        var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
-                        foreach (var raise in new[] { "OnMouseClick", "OnMouseDoubleClick" })
-                        {
-                            // OnMouseClick and OnMouseDoubleClick are protected, so they are
-                            // invoked by reflection, in the order a real double click raises them.
-                            typeof(Control).GetMethod(raise, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
-                        }
+                        // OnMouseClick and OnMouseDoubleClick are protected, so they are
+                        // invoked by reflection, in the order a real double click raises them.
+                        typeof(Control).GetMethod(raise, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
                     }
-                    var gift = order.ItemRecords.OfType<OrderItemParentProductRecord>().Single(i => i.Product?.Num == "201");
-                    Assert.Null(gift.Size);
-                    // The gift comes in at zero price, so the order sum stays at 18.
-                    Assert.Equal(0m, gift.Price);
-                    Assert.Equal(18m, order.OrderSum);
-
-                    // Ticking the birthday in the discounts dialog takes its 15% of the pizzas' 20 off there too.
-                    var discounts = new DiscountsEditModel(order, controller.BraratroCard5Controller);
-                    discounts.AvailableItems.OfType<ManualConditionModel>().Single().SelectDiscountCommand.Execute(true);
-                    // 20 less the 10% (2) and the birthday's 15% (3) leaves 15, formatted as
-                    // money.
-                    Assert.Equal(15m.MoneyToString(true), discounts.OrderSumWithDiscounts);
-                    // Detaches the discounts model and the editor control from the order before
-                    // the control is disposed.
-                    discounts.OnEditExit();
-                    control.UnsubscribeFromEvents();
                 }
+                var gift = order.ItemRecords.OfType<OrderItemParentProductRecord>().Single(i => i.Product?.Num == "201");
+                Assert.Null(gift.Size);
+                // The gift comes in at zero price, so the order sum stays at 18.
+                Assert.Equal(0m, gift.Price);
+                Assert.Equal(18m, order.OrderSum);
+            });
+        }
+
+        [Fact]
+        public void TheBirthdayInTheDiscountsDialogComesOffBesideTheServersDiscount()
+        {
+            WithEditor((controller, order, control, panel) =>
+            {
+                OrderTwoPizzas(controller, order);
+                // Ticking the birthday in the discounts dialog takes its 15% of the pizzas' 20 off there too.
+                var discounts = new DiscountsEditModel(order, controller.BraratroCard5Controller);
+                discounts.AvailableItems.OfType<ManualConditionModel>().Single().SelectDiscountCommand.Execute(true);
+                // 20 less the 10% (2) and the birthday's 15% (3) leaves 15, formatted as
+                // money.
+                Assert.Equal(15m.MoneyToString(true), discounts.OrderSumWithDiscounts);
+                // Detaches the discounts model from the order before the editor goes.
+                discounts.OnEditExit();
             });
         }
 
@@ -434,6 +478,16 @@
             // payment type ties the card's payments to it.
             settings.MarketingCampaigns.Add(new LoyaltyMarketingCampaign { Id = BonusCampaignId, Name = "Bonus card", PaymentTypes = { paymentType } });
             return paymentType;
+        }
+
+        /// <summary>Runs the test on the UI thread with an order the server knows and the bonus payment type to pay it with.</summary>
+        private static void WithOrderToPay(Action<DeliveryOrderEditRecord, BraratroCard51PaymentType> test)
+        {
+            var paymentType = UseBonusPayment(out var settings);
+            // With one pizza the order is 10.
+            var order = NewOrder(AnnaPhone, 1);
+            Facade.UpdateOrder(BraratroCard5RequestGenerator.CreateUpdateOrderRequest(order), settings);
+            Ui.Run(() => test(order, paymentType));
         }
 
         /// <summary>A new order of the guest with that phone, with Margherita pizzas in it.</summary>
@@ -454,6 +508,44 @@
             return order;
         }
 
+        /// <summary>Runs the test on the UI thread with the editor opened on an order without dishes, and its loyalty panel.</summary>
+        private static void WithEditor(Action<DeliveryEditController, DeliveryOrderEditRecord, DeliveryOrderEditControl, DynamicBraratroCard5Panel> test)
+        {
+            UseSettings();
+            Ui.Run(() =>
+            {
+                var controller = Editor.Controller(true);
+                var order = NewOrder(AnnaPhone, 0, controller: controller);
+                // InitializeView binds the order to the control, so the loyalty panel follows the
+                // order's later property changes.
+                using (var control = new DeliveryOrderEditControl(controller, DeliveryOrderTabManager.Instance))
+                {
+                    control.InitializeView(order, null);
+                    try
+                    {
+                        test(controller, order, control, ListTests.Ui.Field<DynamicBraratroCard5Panel>(control, "dynamicBraratroCard5Panel"));
+                    }
+                    finally
+                    {
+                        // Detaches the control from the order before it is disposed, after a
+                        // failed test too.
+                        control.UnsubscribeFromEvents();
+                    }
+                }
+            });
+        }
+
+        /// <summary>Adds two pizzas at the terminal with the loyalty card and waits until the server offers its gift.</summary>
+        private static void OrderTwoPizzas(DeliveryEditController controller, DeliveryOrderEditRecord order)
+        {
+            order.DeliveryTerminal = Terminal("Central");
+            // Two pizzas bring the server's 10% on them and its gift, a free cola without sizes.
+            Editor.Add(controller, order, "Margherita", 2);
+            // The panel's suggestions arrive asynchronously after the dishes are added, so
+            // messages are pumped until the gift shows up.
+            Until(() => order.Suggestions.OfType<GiftSuggestion>().Any());
+        }
+
         /// <summary>Runs the action; returns how many authorizations of the order the wizard logged meanwhile.</summary>
         private static int AuthorizationsLoggedBy(DeliveryOrderEditRecord order, Action action)
         {
